When a game catalog is rejected, the JsonException it raises carries no message of its own, so a bad schema version, an overlong title and a duplicate game ID all look identical. Whoever maintains a catalog has to check every rule by hand to find the fault. The exception should state which rule was broken and, for a fault in a game, which game in the list. What is accepted or rejected must not change.

Validate currently folds every rule into one condition: schema version, revision, number of games, the text fields of each game, player counts and ID uniqueness. When any part of it is true, the method throws JsonException with a null message. By then the knowledge of which part failed is gone, so the caller gets only the framework's generic exception text. With up to 24 games and several bounded fields in each, that is a poor starting point for anyone repairing a catalog.

I want the checks to produce a description instead of a bare true or false. A private FindProblem returns the text for the first broken rule, or null when the catalog is sound, and Validate throws JsonException with that text. The signature and the exception type stay as they are. That matters because CachedGameCatalog calls Validate as a plain statement, once on a saved catalog, and needs nothing different from it. Splitting the condition into several throw statements inside Validate would also work, but the text rule applies to the revision and to four fields of each game, so a small TextProblem helper that returns a string or null composes better with the null-coalescing operator. Collecting all faults into a list is more than is needed: the first one is enough to act on.

Take a catalog that is valid except that its second game has a title of 120 characters. Today the condition is true and the exception has a null message. Afterwards the message is "Game 2 title has 120 characters; at most 100 are allowed." If instead the third game repeats the ID of the first, today's result is the same unexplained exception, while the new one says "Game 3 repeats the ID of an earlier game."

The boundaries have to survive the rewrite exactly. A 40-character ID, a 100-character revision, rules version or title, and instructions of 6,000 characters still pass, because only lengths above the limit are refused. A null catalog, a null entry in the games array and a null text field must still end in JsonException and not in a null dereference, so each null test comes before the member access that depends on it. The ID comparison stays ordinal, since string equality with == is ordinal. Comparing each game only with those before it is quadratic, but with at most 24 games that cost is negligible, and it gives me the position of the repeated entry, which a count of distinct IDs cannot.

The game and player limits now appear both in a check and in its message, so I make them constants to keep the two from drifting apart. The text limits are passed once to the helper, which uses the same argument for both purposes. Positions count from 1 because people read these messages. They give lengths and positions but do not quote the catalog's own text, which keeps them short. The comments describing Validate should mention the new message as well.

Tests should pin one catalog per rule, asserting JsonException and the field or position named in its message. They should also cover values exactly at each limit passing, IDs that differ only in case being accepted, and a catalog with two faults reporting the earlier one. If other code displays this exception's message to users, the more specific wording will show up there, which is probably welcome but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the game catalog over HTTP and rejects any reply that breaks its size and content rules.
  * The constructor pins the client to one catalog URI, and ReadAsync downloads and parses a bounded
- * response. Validate applies the checks and can also be called on its own.
+ * response. Validate applies the checks, names the first broken rule in its exception, and can
+ * also be called on its own.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 public sealed class GameCatalogClient : IDisposable
 {
+    // Limits that appear both in a check and in the message for breaking it.
+    const int MaxGames = 24;
+    const int MaxPlayerCounts = 4;
+    const int MinPlayers = 2;
+    const int MaxPlayers = 4;
+
     readonly HttpClient _http;
 
     public GameCatalogClient(Uri server, HttpMessageHandler? handler = null)
@@ -46,10 +53,39 @@
     {
         // Requires schema 1, a revision up to 100 characters, 1 to 24 games with IDs up to 40
         // characters that are unique by ordinal comparison, non-blank bounded text fields, and 1
-        // to 4 player counts each between 2 and 4. Any failure throws JsonException.
-        if (catalog is not { SchemaVersion: 1 } || string.IsNullOrWhiteSpace(catalog.Revision) || catalog.Revision.Length > 100 || catalog.Games is not ({ Length: > 0 and <= 24 } games) || games.Any(g => g is null || string.IsNullOrWhiteSpace(g.GameId) || g.GameId.Length > 40 || string.IsNullOrWhiteSpace(g.RulesVersion) || g.RulesVersion.Length > 100 || string.IsNullOrWhiteSpace(g.Title) || g.Title.Length > 100 || string.IsNullOrWhiteSpace(g.Instructions) || g.Instructions.Length > 6_000 || g.PlayerCounts is not ({ Length: > 0 and <= 4 } counts) || counts.Any(c => c is < 2 or > 4)) || catalog.Games.Select(g => g.GameId).Distinct(StringComparer.Ordinal).Count() != catalog.Games.Length)
-            throw new System.Text.Json.JsonException(null);
+        // to 4 player counts each between 2 and 4. Any failure throws JsonException, whose message
+        // names the first broken rule and, for a game, its position counted from 1.
+        if (FindProblem(catalog) is { } problem)
+            throw new System.Text.Json.JsonException(problem);
     }
+
+    static string? FindProblem(GameCatalog? catalog)
+    {
+        if (catalog is null) return "The catalog is missing.";
+        if (catalog.SchemaVersion != 1) return $"Schema version {catalog.SchemaVersion} is not supported; 1 is required.";
+        if (TextProblem("Revision", catalog.Revision, 100) is { } revisionProblem) return revisionProblem;
+        if (catalog.Games is not ({ Length: > 0 and <= MaxGames } games)) return $"The catalog must list 1 to {MaxGames} games.";
+        for (var i = 0; i < games.Length; i++)
+        {
+            var game = games[i];
+            var name = $"Game {i + 1}";
+            if (game is null) return $"{name} is missing.";
+            var textProblem = TextProblem($"{name} ID", game.GameId, 40)
+                ?? TextProblem($"{name} rules version", game.RulesVersion, 100)
+                ?? TextProblem($"{name} title", game.Title, 100)
+                ?? TextProblem($"{name} instructions text", game.Instructions, 6_000);
+            if (textProblem is not null) return textProblem;
+            if (game.PlayerCounts is not ({ Length: > 0 and <= MaxPlayerCounts } counts) || counts.Any(c => c is < MinPlayers or > MaxPlayers))
+                return $"{name} must have 1 to {MaxPlayerCounts} player counts, each between {MinPlayers} and {MaxPlayers}.";
+            if (games.Take(i).Any(g => g.GameId == game.GameId)) return $"{name} repeats the ID of an earlier game.";
+        }
+        return null;
+    }
+
+    static string? TextProblem(string name, string? text, int maxLength) =>
+        string.IsNullOrWhiteSpace(text) ? $"{name} is missing or blank."
+        : text.Length > maxLength ? $"{name} has {text.Length} characters; at most {maxLength} are allowed."
+        : null;
 
     public void Dispose() => _http.Dispose();
 }
